Saving the start view while the camera is still moving stores a view that differs from the one on screen when save was requested, and from the preview picture. The fallback that returns to the start view through Camera.main also ignores the stored zoom distance, so the camera lands on the pivot. A main camera without a parent has no usable rig to read the start view from.

The saved start location, its zoom and its preview should all describe the view at the moment of the request, and returning to it should show that same view, with or without a camera rig.

The start view is stored as two things: the pose of the main camera's parent, which acts as the rig, and the camera's local z, which acts as the zoom distance. SetCameraStartLocation reads exactly those two values from the live transforms. The snapshot coroutine, though, works with a different pair: it remembers only the world pose of the camera itself. That mismatch is the root of the first problem.

When a snapshot is requested, the coroutine records mainCamera.transform, then yields until the end of the frame. After the wait it puts the camera back to the recorded pose and calls SetCameraStartLocation. The camera is back where it was, but its parent is not. If a tween or the user moves the rig during that frame, the location stored is the rig's later pose, while the picture is rendered from the earlier camera pose.

Take a rig at (0, 0, 0) with no rotation and the camera at local (0, 0, -10) when save is pressed, and suppose the rig reaches (2, 0, 0) before the end of the frame. The present lines return the camera to world (0, 0, -10), which is now local (-2, 0, -10). They then store position (2, 0, 0) and distance -10. The preview looks from x = 0, yet the stored pair describes a camera at (2, 0, -10). If the rig turns during the frame, the local z is distorted as well, because the old world position is measured along a new axis.

The second problem sits in the fallback of ShowPov. It tweens Camera.main.transform straight to cameraStartLocation.position, but that position belongs to the rig, and ZDistance plays no part there. With a stored pivot of (0, 0, 0) and a distance of -10, the camera ends at (0, 0, 0), right on the pivot, instead of ten units behind it. The same tween also pulls the camera away from its parent, so a later save reads a parent pose that no longer lies on the camera's axis.

The third gap is a camera with no parent. GetMainCamera falls back to Camera.main when there is no RuntimeSceneManager, and nothing there promises a rig above it. SetCameraStartLocation hands camera.transform.parent to SetFromTransform regardless, so a root camera passes null, which most likely throws inside that call.

All three come from one rule being applied unevenly: which transform is the rig, and what the camera holds relative to it. I want that rule in one place. GetCameraRig returns the camera's parent, or the camera's own transform when there is none, and saving, capturing and returning all go through it.

For the snapshot I use a small private struct, CameraRigView, holding the rig's world pose and the camera's local position and rotation. One is captured at the request and a second after the wait. The first is applied before SetCameraStartLocation and the render; the second is applied afterwards. In the example, the rig goes back to (0, 0, 0) with the camera at local (0, 0, -10), so (0, 0, 0) and -10 are stored and the picture matches them. Then the rig returns to (2, 0, 0) and whatever was moving it can carry on.

The order inside ApplyTo matters. The rig has to be placed first, because the camera's values are local to it. With a root camera both halves refer to the same transform, and its local pose equals its world pose, so the second assignment repeats the first and does no harm.

A tempting alternative is to read the start location before the yield and leave the rest alone. I decide against it because CameraData, the flag and the data change would then have to be split across the wait, or the pose carried in a separate object and assigned over cameraStartLocation. Replacing that object could matter to whoever holds a reference to it. Putting the real rig back for the capture lets SetCameraStartLocation keep filling the existing object from a transform.

In the fallback, a camera that has a parent now gets its rig tweened to the stored pose while its own local z is tweened to ZDistance. That is the exact inverse of what saving reads. For a root camera there is nothing to carry the distance, so I fold it into the target. With position (1, 2, 3), euler (0, 90, 0) and distance -10, forward is (1, 0, 0) and the target becomes (-9, 2, 3). Today the camera would stop at (1, 2, 3).

Saving from a root camera needs the matching convention. Its own pose is the stored location, so the distance has to be 0. Its local z would be its world z, and treating that as zoom would shift the view on return. A root camera at (4, 1, -6) therefore stores (4, 1, -6) and 0, and the fallback adds nothing to the target, bringing it back to the same spot.

The change is meant to be quiet for a still camera on a rig: both captured views are equal and the stored pair is what it is now. CustomInteractionEditor calls OnEditPovDone and passes a stored tuple to SetCameraStartLocation, and both signatures stay as they are. What a caller can notice is the corrected location when the camera is in motion, and the zoom being respected in the fallback.

One point still has to be checked. The onSetData callback runs while the rig sits at the requested pose, and the rig is put back after the capture. If a listener were to jump the rig instantly, that jump would now be undone. A listener that starts a timed move is probably fine, since the move continues on later frames. I keep the callback's place before the render, because the comment there says listeners should see the new start location at that point.

A play mode test should move the rig between the request and the end of the frame, then assert that the stored position and distance equal the values at the request and that the rig and camera are back at their later pose. Two more should cover the fallback: one with a parented camera, checking the rig pose and the camera's local z after the tween, and one with a root camera using the rotated example above. A save from a root camera should store its own pose and a distance of 0.

@@ -370,7 +370,7 @@
     private InteractionCameraData CameraData = new InteractionCameraData();
     /// <summary>
     /// Does nothing without CameraData. Uses the runtime camera manager when present; otherwise it
-    /// tweens Camera.main directly over cameraSpeed seconds.
+    /// tweens the rig of Camera.main and its zoom distance over cameraSpeed seconds.
     /// </summary>
     private void ShowPov()
     {
@@ -383,9 +383,7 @@
             }
             else
             {
-                var cameraTransform = Camera.main.transform;
-                cameraTransform.DOMove(CameraData.cameraStartLocation.position.getVector(), cameraSpeed); // post play mode
-                cameraTransform.DORotate(CameraData.cameraStartLocation.euler.getVector(), cameraSpeed);
+                TweenToStartLocation(Camera.main); // post play mode
             }
         }
     }
@@ -400,18 +398,20 @@
     {
         var mainCamera = GetMainCamera();
 
-        // The pose is recorded when the request is made, before waiting for the end of the frame.
-        SerializedTransform snapshotCameraLocation =
-            new SerializedTransform(mainCamera.transform, true, false);
+        // The view is recorded when the request is made, before waiting for the end of the frame.
+        // It includes the rig, because the start location is read from the rig and not from the
+        // camera itself.
+        CameraRigView requestedView = CameraRigView.Capture(mainCamera);
 
         yield return new WaitForEndOfFrame();
         int originalCullingMask = mainCamera.cullingMask;
-        // After the wait, the current pose is saved so it can be restored, and the camera is put
-        // back to the requested pose. The UI layer is then excluded from the culling mask, so the
-        // preview and the stored start location use the requested view without UI.
-        SerializedTransform initialBeforeTakeSnapshotCameraLocation = new SerializedTransform(mainCamera.transform, true, false);
+        // The rig may have moved on during the wait. Its current view is saved so it can be
+        // restored, and both rig and camera are put back to the requested view. The UI layer is
+        // excluded from the culling mask, so the preview shows that view without UI and the stored
+        // start location describes the same view.
+        CameraRigView viewBeforeSnapshot = CameraRigView.Capture(mainCamera);
         mainCamera.cullingMask = ~(1 << LayerMask.NameToLayer("UI"));
-        snapshotCameraLocation.SetToTransform(mainCamera.transform, false, false, false);
+        requestedView.ApplyTo(mainCamera);
         SetCameraStartLocation(mainCamera);
 
         // Runs before the render, so listeners see the new start location; the mask and pose are
@@ -420,7 +420,7 @@
         CaptureTexture(mainCamera, out var snapshot);
 
         mainCamera.cullingMask = originalCullingMask;
-        initialBeforeTakeSnapshotCameraLocation.SetToTransform(mainCamera.transform, false, false, false);
+        viewBeforeSnapshot.ApplyTo(mainCamera);
 
         // Sprite covers the whole texture with a centred pivot.
         viewerData.PreviewImage = Sprite.Create(snapshot, new Rect(0f, 0f, snapshot.width, snapshot.height), new Vector2(0.5f, 0.5f));
@@ -484,6 +484,73 @@
         TakeSnapshot(UpdateOnDataChange);
     }
 
+    /// <summary>
+    /// The transform whose pose is stored as the start location: the camera's parent, or the camera
+    /// itself when it has no parent.
+    /// </summary>
+    private static Transform GetCameraRig(Camera camera)
+    {
+        Transform parent = camera.transform.parent;
+        return parent != null ? parent : camera.transform;
+    }
+
+    /// <summary>
+    /// Reverses SetCameraStartLocation for a camera without a runtime camera manager: the rig goes
+    /// to the stored pose and the camera to the stored zoom distance along the rig's forward axis.
+    /// </summary>
+    private void TweenToStartLocation(Camera camera)
+    {
+        Vector3 position = CameraData.cameraStartLocation.position.getVector();
+        Vector3 euler = CameraData.cameraStartLocation.euler.getVector();
+        Transform cameraTransform = camera.transform;
+        Transform rig = GetCameraRig(camera);
+
+        if (rig == cameraTransform)
+        {
+            // No parent can hold the pivot, so the zoom distance becomes part of the target.
+            position += Quaternion.Euler(euler) * (Vector3.forward * CameraData.ZDistance);
+        }
+        else
+        {
+            cameraTransform.DOLocalMoveZ(CameraData.ZDistance, cameraSpeed);
+        }
+
+        rig.DOMove(position, cameraSpeed);
+        rig.DORotate(euler, cameraSpeed);
+    }
+
+    /// <summary>
+    /// A complete view of a camera: the world pose of its rig and the camera's local pose under it.
+    /// </summary>
+    private struct CameraRigView
+    {
+        private Vector3 rigPosition;
+        private Quaternion rigRotation;
+        private Vector3 cameraLocalPosition;
+        private Quaternion cameraLocalRotation;
+
+        public static CameraRigView Capture(Camera camera)
+        {
+            Transform rig = GetCameraRig(camera);
+            return new CameraRigView
+            {
+                rigPosition = rig.position,
+                rigRotation = rig.rotation,
+                cameraLocalPosition = camera.transform.localPosition,
+                cameraLocalRotation = camera.transform.localRotation
+            };
+        }
+
+        public void ApplyTo(Camera camera)
+        {
+            // The rig goes first, since the camera's pose is local to it. For a camera without a
+            // parent both steps set the same pose.
+            GetCameraRig(camera).SetPositionAndRotation(rigPosition, rigRotation);
+            camera.transform.localPosition = cameraLocalPosition;
+            camera.transform.localRotation = cameraLocalRotation;
+        }
+    }
+
     public static Camera GetMainCamera()
     {
         // With a RuntimeSceneManager, the Camera comes from its camera manager; otherwise
@@ -504,7 +571,8 @@
 
     /// <summary>
     /// Start location comes from the camera's parent, the rig transform, and the zoom from the
-    /// camera's local z, matching UpdateCameraDataSegment. Ignored when the camera is null.
+    /// camera's local z, matching UpdateCameraDataSegment. A camera without a parent stores its own
+    /// pose and no zoom. Ignored when the camera is null.
     /// </summary>
     private void SetCameraStartLocation(Camera camera)
     {
@@ -516,8 +584,10 @@
         {
             CameraData = new InteractionCameraData();
         }
-        CameraData.cameraStartLocation.SetFromTransform(camera.transform.parent);
-        CameraData.ZDistance = camera.transform.localPosition.z;
+        Transform rig = GetCameraRig(camera);
+        CameraData.cameraStartLocation.SetFromTransform(rig);
+        // For a camera that is its own rig, local z is a world coordinate and not a zoom distance.
+        CameraData.ZDistance = rig == camera.transform ? 0f : camera.transform.localPosition.z;
 
         if (Data == null)
         {
